When a login or one-time-code field looks wrong on iOS, or attaching one fails, the renderer gives no clue why. It leaves setup early without a word, says nothing when the element is not the type it expects, and never reports the return key or border it ends up with. We want to follow attach, detach, styling, return key and border color changes in debug builds. Unexpected states should be reported in every build, with the element identified. Nothing the user types may be logged, and appearance and behavior must stay as they are.

The renderer makes several decisions that shape what the user sees, and it makes all of them silently. When a field comes out without its border, or with the wrong return key, the only way to learn which decision was responsible is to attach a debugger and step through it. I want those decisions to leave a trace without changing any of them.

The first silent spot is the guard in OnElementChanged. It returns when Control is null or when e.NewElement is null, and those two cases mean very different things. A null NewElement is an ordinary detach. A null Control with a new element present means a field is on its way to the screen and gets no styling at all. Today both end in the same bare return, so the guard is the natural place to tell them apart.

The second spot is the cast just after it. The element field is assigned with an as cast, so an element of another type turns into null with no complaint. UpdateBorderColor later reads element.BorderColor with no null check, and the return key mapping relies on the same field. A failed cast therefore surfaces as a NullReferenceException that says nothing about which element was involved. The useful moment to speak is at the cast, where the element is still at hand.

I am not turning that failure into a quiet skip. Guarding the later reads would change what happens for such an element, and it would hide a registration or type mistake behind a field that merely looks a bit off. The exception stays exactly as it is. What changes is that a line naming the element type precedes it.

The third spot is the end of the styling block. If the element is neither of the two handled types, control falls out of the block with nothing done. An else there can report it. After the block I also want one summary of what the native field actually carries, taken from the layer and not from the inputs. If I repeated the styling conditions to build the message, the message could drift from the code. Reading the corner radius, clipping, border width and border color back from the layer cannot drift in that way.

The return key has a subtler gap. Search has its own case, while anything that reaches the default branch gets UIReturnKeyType.Default. That fallback may be intended or may be an oversight for a particular value, and nothing distinguishes the two at run time. One message after the switch, giving both the requested ReturnType and the resulting key, covers the direct mappings and the fallback alike. A second message inside the default branch would only repeat it.

For output I see two levels of importance, so I use two channels. Routine steps go through Debug.WriteLine behind a method marked Conditional for DEBUG. The compiler then drops the calls together with their arguments when that symbol is not defined, so a release build does not even build the strings. Unexpected states go to Console.WriteLine, because those are the ones worth finding in a build that no longer has a debugger attached. Both come from the standard library, and the only new import is System.Diagnostics.

I considered sending everything to the console. Attaching happens for every field on a page, and a border summary for each of them in a shipped build would bury the few lines that matter. I also considered debug output only, but then a failing cast in a release build would be as opaque as it is now.

These fields take logins and one-time codes, so what the messages contain matters as much as when they appear. An element is described by its type name, plus its AutomationId when one is set. Neither Text nor Placeholder is read anywhere in the new code. I put that rule in the comment on the describing method, since that is where someone would be tempted to add more detail later.

Take a LoginEntry with no AutomationId whose ReturnType is Search. At present it attaches and gets UIReturnKeyType.Search, and nothing is written. With the change it gets the same key, and a debug build also writes a styling summary followed by "LoginEntry return key: ReturnType Search maps to Search." A value without its own case would show its own name on the left and Default on the right, which makes the fallback obvious at a glance.

Now take an attach where NewElement is a LoginEntry and Control is null. At present the method returns and the output is empty. Afterwards it still returns at the same point, but every build writes "LoginEntryRenderer: LoginEntry has no native text field; it stays unstyled." A detach from the same element returns as before too, and writes its line only in a debug build.

Some details need care. On detach both NewElement and OldElement could conceivably be null, so the describing method accepts null and answers "no element". The background color can be null as well, and the summary prints "none" for it. HasBorder is read from whichever of the two types the element is, in the same order the styling checks them, and prints "unknown" for anything else. I check NewElement before looking at Control, so a detach whose native field is already gone is not reported as a problem.

Two smaller places complete the picture. A ReturnType property change runs the same mapping as an attach, so a line before the refresh tells which of them caused a given return key message. UpdateBorderColor is protected, so a derived renderer probably calls it. It gets a debug line with the color it has just applied, after the assignment, so the message never claims something that did not happen.

A test should pin down the separation of the channels. Redirecting the console and attaching with a missing native field should give exactly one problem line, while an ordinary detach should give none there. With a trace listener in a debug build, one attach of a LoginEntry should give a styling line and a return key line, and text set on the entry should appear in neither. For an element that fails the cast, the problem line should come first and the exception should still follow. The layer values and the return key should match what the renderer sets today in every case.

@@ -5,11 +5,15 @@
  * mapped from the element's ReturnType, refreshed whenever ReturnType changes. The editing
  * handlers recolor the border: OtpEntry uses the palette color ray_white_200 and other entries the
  * hex color 4dacd9, in both cases only when HasBorder is true.
+ *
+ * Routine steps are logged in debug builds only, unexpected states in every build. What the user
+ * types is never logged.
  */
 using CoreAnimation;
 using MELNOVIK.Controls;
 using MELNOVIK.iOS.Controls;
 using System;
+using System.Diagnostics;
 using UIKit;
 using Xamarin.Forms;
 using Xamarin.Forms.Platform.iOS;
@@ -21,6 +25,11 @@
 {
     public class LoginEntryRenderer : EntryRenderer
     {
+        /// <summary>
+        /// Leads every message this renderer logs, so its lines can be filtered.
+        /// </summary>
+        const string LogCategory = nameof(LoginEntryRenderer);
+
         CALayer borderLayer;
         /// <summary>
         /// The element cast to LoginEntry in OnElementChanged. It is null for elements that are not
@@ -36,9 +45,17 @@
             // null, nothing is restyled and the return key is untouched.
             if (Control == null || e.NewElement == null)
             {
+                LogSkippedStyling(e);
                 return;
             }
             element = this.Element as LoginEntry;
+
+            // UpdateReturnType and UpdateBorderColor read this field without a null check, so name
+            // the element before they fail on it.
+            if (element == null)
+            {
+                LogProblem($"{DescribeElement(this.Element)} is not a LoginEntry; its return key and border color cannot be read.");
+            }
 
             if (Element != null)
             {
@@ -84,8 +101,14 @@
 
                     textField.Layer.BorderWidth = 2;
                 }
-
-            }
+                else
+                {
+                    LogProblem($"{DescribeElement(this.Element)} is neither a LoginEntry nor an OtpEntry; no styling applied.");
+                }
+
+            }
+
+            LogStyling();
 
             // The early return above guarantees NewElement is non-null here, so the return key is
             // applied on every attach.
@@ -120,6 +143,9 @@
                     Control.ReturnKeyType = UIReturnKeyType.Default;
                     break;
             }
+
+            // Naming both sides makes a value that fell to Default easy to spot.
+            LogDetail($"{DescribeElement(this.Element)} return key: ReturnType {element.ReturnType} maps to {Control.ReturnKeyType}.");
         }
 
         protected override void OnElementPropertyChanged(object sender, System.ComponentModel.PropertyChangedEventArgs e)
@@ -128,7 +154,10 @@
             // Only a ReturnType change is handled here; all other properties are left to the base
             // renderer.
             if (e.PropertyName == MELNOVIK.Controls.LoginEntry.ReturnTypeProperty.PropertyName)
+            {
+                LogDetail($"{DescribeElement(this.Element)} changed {e.PropertyName}; refreshing the return key.");
                 UpdateReturnType();
+            }
         }
 
         /// <summary>
@@ -139,6 +168,7 @@
         {
             UITextField textField = (UITextField)Control;
             textField.Layer.BorderColor = element.BorderColor.ToCGColor();
+            LogDetail($"{DescribeElement(this.Element)} border color set to {element.BorderColor}.");
         }
 
         /// <summary>
@@ -214,5 +244,91 @@
         private void OnKeyboardWillHide(object e, EventArgs t)
         {
         }
+
+        /// <summary>
+        /// Reports why OnElementChanged returned early. A detach is routine; a new element without
+        /// a native field is a problem.
+        /// </summary>
+        private void LogSkippedStyling(ElementChangedEventArgs<Xamarin.Forms.Entry> e)
+        {
+            if (e.NewElement == null)
+            {
+                LogDetail($"Detached from {DescribeElement(e.OldElement)}; nothing restyled.");
+            }
+            else
+            {
+                LogProblem($"{DescribeElement(e.NewElement)} has no native text field; it stays unstyled.");
+            }
+        }
+
+        /// <summary>
+        /// Logs the styling the native field ended up with. The values are read back from the
+        /// layer, so the message shows the outcome and not the intention.
+        /// </summary>
+        [Conditional("DEBUG")]
+        private void LogStyling()
+        {
+            CALayer layer = Control.Layer;
+            string background = Control.BackgroundColor?.Description ?? "none";
+
+            LogDetail($"{DescribeElement(this.Element)} styling: HasBorder {DescribeHasBorder(this.Element)}, " +
+                $"background {background}, corner radius {layer.CornerRadius}, clipped {layer.MasksToBounds}, " +
+                $"border width {layer.BorderWidth}, border color {DescribeBorderColor(layer)}.");
+        }
+
+        /// <summary>
+        /// Type name of the entry, with its AutomationId when one is set. Text and Placeholder are
+        /// left out on purpose: these fields take logins and one-time codes.
+        /// </summary>
+        private static string DescribeElement(Xamarin.Forms.Entry entry)
+        {
+            if (entry == null)
+            {
+                return "no element";
+            }
+
+            string name = entry.GetType().Name;
+            return string.IsNullOrEmpty(entry.AutomationId) ? name : name + " '" + entry.AutomationId + "'";
+        }
+
+        /// <summary>
+        /// Reads HasBorder from the same type, in the same order, as the styling does.
+        /// </summary>
+        private static string DescribeHasBorder(Xamarin.Forms.Entry entry)
+        {
+            if (entry is MELNOVIK.Controls.LoginEntry)
+            {
+                return ((MELNOVIK.Controls.LoginEntry)entry).HasBorder.ToString();
+            }
+            if (entry is MELNOVIK.Controls.OtpEntry)
+            {
+                return ((MELNOVIK.Controls.OtpEntry)entry).HasBorder.ToString();
+            }
+            return "unknown";
+        }
+
+        private static string DescribeBorderColor(CALayer layer)
+        {
+            var color = layer.BorderColor;
+            return color == null ? "none" : UIColor.FromCGColor(color).Description;
+        }
+
+        /// <summary>
+        /// Logs a routine step. Without the DEBUG symbol the compiler drops the call together with
+        /// the building of its message.
+        /// </summary>
+        [Conditional("DEBUG")]
+        private static void LogDetail(string message)
+        {
+            Debug.WriteLine(message, LogCategory);
+        }
+
+        /// <summary>
+        /// Logs an unexpected state. It goes to the console so that release builds report it too.
+        /// </summary>
+        private static void LogProblem(string message)
+        {
+            Console.WriteLine(LogCategory + ": " + message);
+        }
     }
 }
